The supported languages, the default language and the culture-to-country mapping are maintained by hand in separate places, and nothing notices when they disagree. A language added without a country quietly yields Undefined, the same answer as for a language we do not support at all, and a default that is not among the supported languages is accepted too. Such a mistake should stop the translation service from being created, with an error that names every offending language tag and the tags that are supported. With today's languages, results must stay as they are, including Undefined for unsupported tags.

The service holds three pieces of knowledge that have to agree. There is the list of cultures, with en-GB and nb-NO in it, there is DefaultTranslationLanguageIdentifier, a separate string set to "en-GB", and there are the literal comparisons in GetCountryIndexForCulture, which turn "en-GB" into UnitedKingdom and "nb-NO" into Norway. Nothing in these lines ties one to another. They agree today only because whoever wrote them kept them in step.

The weak spot is the final return in GetCountryIndexForCulture. Undefined is a sensible answer for a tag the application does not support, but it is also what comes back when a supported language has simply been forgotten in the mapping. Those are different situations: the first is ordinary input, the second is a programming mistake, and the caller cannot tell them apart. The default identifier has a similar gap. It could name a culture that is not in the list and no line here would object; the user would then probably end up with a default that the language screen does not offer.

Take de-DE as an example. If I add it to the list and nothing else, the present code constructs without complaint, GetSupportedLanguageDefinitions goes through it like any other culture, and GetCountryIndexForCulture("de-DE") falls past both comparisons to Undefined. With the check in place, creating the service throws an InvalidOperationException reading "TranslationService is set up inconsistently: no country is mapped for de-DE. Supported languages: en-GB, nb-NO, de-DE." That says what is missing and which tag to look for.

I considered throwing from GetCountryIndexForCulture itself when a listed culture has no mapping. That would separate the two meanings of Undefined, but the mistake would surface only once somebody picked the new language, possibly on a device. The constructor is a better place because the data is fixed in the class, so it is either right for every instance or wrong for every instance. I know that several existing tests create the service directly with new TranslationService(), so any of them would expose a bad list at once. Merging everything into one table would also remove the mismatch, but it reshapes working lookups for a problem that a check already catches.

The constructor asks GetCountryIndexForCulture about every tag in the list instead of keeping a second set of mapped tags, since that would be one more thing to keep in step. Field initialisers run before the constructor body, so both the list and the default are ready when it starts. It collects the problems before throwing, so a wrong default and two unmapped languages are reported together and not one per run. InvalidOperationException fits better than an argument exception, because no caller passed anything wrong.

For the data as it stands nothing is found: "en-GB" is in the list, and both tags map to a country other than Undefined, so construction completes. The constructor is public and takes no parameters, so the container registration for ITranslationService and the direct constructions in the tests keep working. An unsupported tag such as "en-US" still reaches the last return and gives Undefined, because the check runs over listed tags only. The one new thing a caller could meet is an exception at creation, and only if the built-in data is inconsistent.

Two smaller things go with this. The default identifier becomes readonly, since a check made once at construction means little if the field can be reassigned afterwards. The comments should also say that the three places are now checked against each other, both where the list is declared and beside the Undefined return, as those are the spots somebody adding a language will be reading.

A test should pin down that construction succeeds, that every definition from GetSupportedLanguageDefinitions has a CultureIdentifier that maps to something other than Undefined, and that "en-US" still gives Undefined. The failing branches depend on private fixed data, so an ordinary test cannot reach them. I accept that and do not open the list to injection just for this; temporarily adding a culture by hand is enough to read the message.

@@ -1,12 +1,13 @@
 /*
  * Describes the supported display languages and picks a default from a fixed list of two cultures,
  * en-GB and nb-NO. One method lists them with the current one marked, one matches a device culture
- * against the list, and one maps a culture tag to a country value; they share only the list and
- * the default identifier.
+ * against the list, and one maps a culture tag to a country value. The constructor checks that
+ * the list, the default identifier and the country mapping agree.
  */
 using TortaTra.Mobile.PRO.Business.Interfaces.Services;
 using TortaTra.Mobile.PRO.Business.Models;
 using TortaTra.Mobile.PRO.Core.Enums;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,16 +16,46 @@
 {
     public class TranslationService : ITranslationService
     {
-        private string DefaultTranslationLanguageIdentifier = "en-GB";
+        private readonly string DefaultTranslationLanguageIdentifier = "en-GB";
         /// <summary>
         /// Order matters: the default lookup takes the first culture that shares a language, and
-        /// the supported list is returned in this order.
+        /// the supported list is returned in this order. Every culture here also needs a country
+        /// in GetCountryIndexForCulture, and the default identifier must be one of them.
         /// </summary>
         private readonly IEnumerable<CultureInfo> _availableLanguageCultures = new List<CultureInfo>
         {
             new CultureInfo("en-GB"),
             new CultureInfo("nb-NO"),
         };
+
+        /// <summary>
+        /// A mismatch between the list, the default identifier and the country mapping is a
+        /// programming mistake, so all of it is reported here at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The built-in language data is inconsistent.</exception>
+        public TranslationService()
+        {
+            var supportedTags = _availableLanguageCultures.Select(lc => lc.IetfLanguageTag).ToList();
+            var problems = new List<string>();
+
+            if (!supportedTags.Contains(DefaultTranslationLanguageIdentifier))
+            {
+                problems.Add("the default language " + DefaultTranslationLanguageIdentifier + " is not supported");
+            }
+
+            var tagsWithoutCountry = supportedTags.Where(tag => GetCountryIndexForCulture(tag) == CountryIndex.Undefined).ToList();
+            if (tagsWithoutCountry.Any())
+            {
+                problems.Add("no country is mapped for " + string.Join(", ", tagsWithoutCountry));
+            }
+
+            if (problems.Any())
+            {
+                throw new InvalidOperationException(
+                    "TranslationService is set up inconsistently: " + string.Join("; ", problems) +
+                    ". Supported languages: " + string.Join(", ", supportedTags) + ".");
+            }
+        }
 
         public IEnumerable<LanguageDefinition> GetSupportedLanguageDefinitions(string currentApplicationLanguage = null)
         {
@@ -86,6 +117,8 @@
             if (currentCultureIdentifier == "en-GB") return CountryIndex.UnitedKingdom;
             if (currentCultureIdentifier == "nb-NO") return CountryIndex.Norway;
 
+            // Only an unsupported tag ends up here: the constructor rejects a listed culture that
+            // has no country above.
             return CountryIndex.Undefined;
         }
     }
